When evicted images are offered for reloading, the cache gives free room to whichever key its dictionary lists first, often the one unused longest, while the image the scene is asking for keeps waiting. Images already handed out but still decoding are not counted either, so two quick calls can promise the same room twice and cause fresh evictions. A handed-out key whose load is cancelled is forgotten altogether. Evicted images should come back pinned first, then most recently wanted, never beyond the room really left, and a cancelled reload should stay eligible for a later offer.

TakeReloadableDroppedKeys walks droppedKeys in dictionary order, subtracts each estimated cost from the free room, and hands out whatever fits. Nothing in that loop knows how useful a key is. The eviction code removes the least recently used entry first, so the dropped dictionary tends to be filled with the oldest key at the front. The enumeration order is formally unspecified, but in practice the first candidate is often the image that has been idle longest, which is close to the reverse of what I want.

The missing piece is recency. An evicted entry has a LastAccess, but the DroppedInfo built in the eviction loop keeps only the original size and the frame count. I carry the access number across into that record. It then shares one scale with the held images, and the candidates can be sorted in descending order.

The number at eviction is not enough by itself, because it freezes. When a lookup misses, the present code increments missCount and returns false, so an image the scene asks for on every frame looks no more urgent than one nobody draws. The renderer does ask through TryGet, TryGetFrame and TryGetFirst while it draws, and simply goes without when the answer is false. A miss on a dropped key is therefore good evidence of demand, and I let it refresh the dropped record's access number. The miss still counts and still returns false.

Pinned keys go ahead of everything else. A key can be pinned after it has been evicted, and a pin is the clearest statement that the image matters. Within the pinned group and within the rest, the access number decides.

The second cause is the room calculation. The free room is MaxDecodedBytes minus totalDecodedBytes, and the total grows only when a decoded image is inserted. Between the hand-out and that moment, a second call sees exactly the same room. I keep the handed-out keys with their estimated bytes in a separate dictionary and subtract their sum before choosing more.

Take a total of 492 MiB against the 512 MiB budget, with two dropped images estimated at 16 MiB each: A, idle for a long time, and B, asked for on every frame. Suppose A is enumerated first. Today the first call has 20 MiB of room and returns A, leaving 4 MiB for B. A second call before A is inserted again finds 20 MiB and returns B. When both land the total is 524 MiB, 12 MiB over, and trimming has to evict something if anything is evictable.

With the new lines the first call returns B, because its misses keep its access number above A's. The second call computes 512 minus 492 minus 16, finds 4 MiB, and returns nothing. Once B is inserted its promise goes away and its real bytes are in the total, so A waits until 16 MiB is truly free. I keep the existing willingness to skip a key that does not fit and try a cheaper one after it; stopping at the first misfit would leave usable room idle behind one large animation.

A promise needs a definite end. A successful insertion removes it next to the existing removal from droppedKeys. An ordinary failure removes it without putting the key back, since a missing or broken file would otherwise be offered again and again. That matches today, where a handed-out key that fails to load does not return to the dropped set.

Cancellation is different, because it says nothing bad about the image. Today the handler just returns null, and as the key left droppedKeys when it was handed out, it is never offered again. I move the promised record back into the dropped set there, with the size, frame count and access number it had. WaitingDroppedCount will rise again in that case, which a caller may notice and which is the truthful count.

Both the cancel and the failure handler must respect the device generation. A load begun for an earlier device can end after the cache has been emptied and a new promise made for the same path. Letting the old load settle the new promise would free room that is still spoken for, so both handlers act only when loadGeneration equals deviceGeneration. Clear also empties the promises, and Remove deletes the key's promise, so a later cancellation cannot resurrect a removed key.

There remains the caller that takes a key and never loads it. Without a limit its bytes would be withheld for good, so a promise lapses after 30,000 milliseconds, checked at the next hand-out. A lapsed key is forgotten rather than offered again, which is what happens to it now. A decode slower than that merely loses its reservation; its insertion still works, though if it is cancelled after lapsing it does not come back. I prefer this to requiring an explicit release call, which every caller would have to learn.

NextAccess has a consequence I must not miss. When the counter reaches long.MaxValue it renumbers only the held images. If a dropped record had access 30 and a held image 40, the image would become 1 while the dropped record kept 30, reversing their order. The renumbering therefore ranks held, dropped and promised records together: 30 becomes 1 and 40 becomes 2. It is a remote case, but the comparison is now shared, so the numbering has to be as well.

I considered keeping droppedKeys as a queue ordered by eviction and reading it from the back. It would need no access numbers, but it could not reflect misses after eviction without being reshuffled, and it would do nothing for the doubled room. I also leave ordinary loads that are still decoding out of the sum, since their size is probably unknown until the file has been read. They can still push the total over budget, and trimming deals with that as before.

Tests should pin the order first: two dropped keys with room for one, where the older was evicted first and the newer has just missed, must yield the newer, and pinning the older must reverse that. Then come two successive calls without a finished load, where the second must respect the first one's bytes. Further cases are a cancelled load returning its key, a failed load not returning it, Remove releasing the room, and a lapsed promise freeing it. The method still returns a string array, so existing callers compile as they are; what they see differently is the order, fewer keys while reloads are pending, and cancelled keys being offered again.

@@ -25,6 +25,11 @@
 	private const long MaxDecodedBytes = 512L * 1024 * 1024;
 	private const uint MaxResidentSide = 2048;
 	/// <summary>
+	/// How long room stays set aside for a key handed out by TakeReloadableDroppedKeys when no load
+	/// of it ends; afterwards the room counts as free again.
+	/// </summary>
+	private const long PromiseLifetimeMs = 30_000;
+	/// <summary>
 	/// Display demand is multiplied by this before rounding, so a slightly larger draw does not
 	/// immediately force a reload.
 	/// </summary>
@@ -36,10 +41,15 @@
 	private readonly Dictionary<string, CacheEntry> images = new(StringComparer.OrdinalIgnoreCase);
 	private readonly HashSet<string> pinned = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
-	/// Evicted keys with their original size and frame count, kept so a reload's byte cost can be
-	/// estimated without decoding.
+	/// Evicted keys with their original size, frame count and last access, kept so a reload's byte
+	/// cost can be estimated without decoding and the most recently wanted key is offered first.
 	/// </summary>
 	private readonly Dictionary<string, DroppedInfo> droppedKeys = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Keys handed out by TakeReloadableDroppedKeys whose load has not ended yet. Their estimated
+	/// bytes count as used when further keys are chosen.
+	/// </summary>
+	private readonly Dictionary<string, PromisedReload> promisedReloads = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Largest display size per key seen since the last PlanDisplaySizeReloads; lastDemand holds
 	/// older sizes and is the fallback.
@@ -58,7 +68,8 @@
 	private long deviceGeneration;
 	private long totalDecodedBytes;
 	/// <summary>
-	/// Monotonic counter behind CacheEntry.LastAccess; smaller values mean less recently used.
+	/// Monotonic counter behind CacheEntry.LastAccess and DroppedInfo.LastAccess; smaller values
+	/// mean less recently used.
 	/// </summary>
 	private long accessSerial;
 	private long hitCount;
@@ -282,6 +293,8 @@
 				loadCount++;
 			}
 			droppedKeys.Remove(path);
+			// The real bytes are in the total now, so the estimate set aside for them is released.
+			promisedReloads.Remove(path);
 			loadFailures.Remove(path);
 			var result = loaded.FirstFrame;
 			// Ownership passes to the cache here; clearing loaded stops finally from disposing it.
@@ -293,6 +306,12 @@
 		}
 		catch (OperationCanceledException)
 		{
+			// A load started for an earlier device must not settle a promise made for the current
+			// one.
+			if (loadGeneration == deviceGeneration)
+			{
+				ReturnPromisedReload(path);
+			}
 			return null;
 		}
 		catch (Exception exception)
@@ -308,6 +327,12 @@
 				|| !loadDevice.IsDeviceLost(exception.HResult))
 		{
 			RememberLoadFailure(path, exception);
+			// The room is released, but the key is not offered again: the file would most likely
+			// fail the same way.
+			if (loadGeneration == deviceGeneration)
+			{
+				promisedReloads.Remove(path);
+			}
 			return null;
 		}
 		finally
@@ -467,6 +492,12 @@
 			return true;
 		}
 		missCount++;
+		// A miss on an evicted key shows that it is still wanted, so it moves ahead of evicted keys
+		// nobody asks for.
+		if (droppedKeys.TryGetValue(key, out var dropped))
+		{
+			droppedKeys[key] = dropped with { LastAccess = NextAccess() };
+		}
 		return false;
 	}
 
@@ -480,17 +511,41 @@
 	{
 		if (accessSerial == long.MaxValue)
 		{
-			long order = 0;
-			// Renumbering from 1 in LastAccess order keeps the relative order the eviction loop
-			// depends on.
-			foreach (var item in images.Values.OrderBy(static x => x.LastAccess))
-			{
-				item.LastAccess = ++order;
-			}
-			accessSerial = order;
+			RenumberAccess();
 		}
 
 		return ++accessSerial;
+	}
+
+	// 保持中・退避済み・再読み込み待ちの記録をまとめて、現在の順序のまま1から振り直す。
+	private void RenumberAccess()
+	{
+		long order = 0;
+		// All three groups are ranked together, because evicted keys are compared by the same
+		// numbers that the eviction loop depends on.
+		var ranks = images.Values.Select(static x => x.LastAccess)
+			.Concat(droppedKeys.Values.Select(static x => x.LastAccess))
+			.Concat(promisedReloads.Values.Select(static x => x.Info.LastAccess))
+			.Distinct()
+			.OrderBy(static x => x)
+			.ToDictionary(static x => x, _ => ++order);
+		foreach (var item in images.Values)
+		{
+			item.LastAccess = ranks[item.LastAccess];
+		}
+		foreach (var pair in droppedKeys.ToArray())
+		{
+			droppedKeys[pair.Key] = pair.Value with { LastAccess = ranks[pair.Value.LastAccess] };
+		}
+		foreach (var pair in promisedReloads.ToArray())
+		{
+			var info = pair.Value.Info;
+			promisedReloads[pair.Key] = pair.Value with
+			{
+				Info = info with { LastAccess = ranks[info.LastAccess] },
+			};
+		}
+		accessSerial = order;
 	}
 
 	public void Pin(string key)
@@ -511,36 +566,63 @@
 		}
 	}
 
-	// 退避された鍵のうち、予算に入る分だけを再読み込み用に渡す。残りは次の機会まで残す。
+	// 退避された鍵のうち、予算に入る分だけを再読み込み用に渡す。固定された鍵を先に、次に最近
+	// 求められた鍵から選ぶ。残りは次の機会まで残す。
 	public string[] TakeReloadableDroppedKeys()
 	{
 		if (droppedKeys.Count == 0)
 		{
 			return [];
 		}
-		var available = MaxDecodedBytes - totalDecodedBytes;
-		List<string>? reloadable = null;
-		foreach (var pair in droppedKeys)
-		{
-			// Greedy in dictionary order, so a costly key can be skipped while cheaper keys after
-			// it still fit.
+		var now = Environment.TickCount64;
+		ReleaseExpiredPromises(now);
+		// Keys handed out earlier are not in the total until their load ends, so their estimates
+		// are subtracted here.
+		var available = MaxDecodedBytes - totalDecodedBytes
+			- promisedReloads.Values.Sum(static x => x.Bytes);
+		List<string> reloadable = [];
+		// ToArray takes a sorted copy, because the loop removes keys from the dropped set.
+		var candidates = droppedKeys
+			.OrderByDescending(x => pinned.Contains(x.Key))
+			.ThenByDescending(static x => x.Value.LastAccess)
+			.ToArray();
+		foreach (var pair in candidates)
+		{
+			// Greedy in that order, so a costly key can be skipped while cheaper keys after it
+			// still fit.
 			var cost = EstimateReloadBytes(pair.Key, pair.Value);
-			if (cost <= available)
-			{
-				available -= cost;
-				(reloadable ??= []).Add(pair.Key);
-			}
-		}
-		if (reloadable == null)
-		{
-			return [];
-		}
-		// Only keys handed out leave the dropped set; the rest wait for a later call.
-		foreach (var key in reloadable)
-		{
-			droppedKeys.Remove(key);
+			if (cost > available)
+			{
+				continue;
+			}
+			available -= cost;
+			// Only keys handed out leave the dropped set; the rest wait for a later call.
+			droppedKeys.Remove(pair.Key);
+			promisedReloads[pair.Key] = new PromisedReload(pair.Value, cost, now + PromiseLifetimeMs);
+			reloadable.Add(pair.Key);
 		}
 		return [.. reloadable];
+	}
+
+	// 渡した鍵が読み込まれないまま期限を過ぎたら、確保していた分を空きに戻す。
+	private void ReleaseExpiredPromises(long now)
+	{
+		foreach (var pair in promisedReloads.ToArray())
+		{
+			if (pair.Value.ExpiresAtMs <= now)
+			{
+				promisedReloads.Remove(pair.Key);
+			}
+		}
+	}
+
+	// 取り消された再読み込みの鍵を退避集合へ戻し、次の機会にまた渡せるようにする。
+	private void ReturnPromisedReload(string key)
+	{
+		if (promisedReloads.Remove(key, out var promise))
+		{
+			droppedKeys[key] = promise.Info;
+		}
 	}
 
 	private long EstimateReloadBytes(string key, DroppedInfo info)
@@ -562,7 +644,9 @@
 		{
 			return;
 		}
-		// Demand and the dropped record are removed even when no image is loaded for the key.
+		// Demand, the dropped record and any room set aside for a reload are removed even when no
+		// image is loaded for the key.
+		promisedReloads.Remove(key);
 		droppedKeys.Remove(key);
 		windowDemand.Remove(key);
 		lastDemand.Remove(key);
@@ -605,7 +689,8 @@
 			droppedKeys[oldestKey] = new DroppedInfo(
 				oldest.Image.OriginalWidth,
 				oldest.Image.OriginalHeight,
-				oldest.Image.FrameCount);
+				oldest.Image.FrameCount,
+				oldest.LastAccess);
 			totalDecodedBytes -= oldest.Image.DecodedBytes;
 			evictionCount++;
 			DisposeImage(oldest.Image);
@@ -613,8 +698,8 @@
 	}
 
 	/// <summary>
-	/// Pins, demand and remembered failures survive a clear; only images and dropped keys are
-	/// reset.
+	/// Pins, demand and remembered failures survive a clear; only images, dropped keys and room set
+	/// aside for reloads are reset.
 	/// </summary>
 	private void Clear()
 	{
@@ -624,6 +709,7 @@
 		}
 		images.Clear();
 		droppedKeys.Clear();
+		promisedReloads.Clear();
 		totalDecodedBytes = 0;
 		accessSerial = 0;
 	}
@@ -660,7 +746,14 @@
 		device = null;
 	}
 
-	private readonly record struct DroppedInfo(uint OriginalWidth, uint OriginalHeight, int FrameCount);
+	private readonly record struct DroppedInfo(
+		uint OriginalWidth, uint OriginalHeight, int FrameCount, long LastAccess);
+
+	/// <summary>
+	/// Info is what goes back into the dropped set when the load is cancelled; ExpiresAtMs is on the
+	/// Environment.TickCount64 clock.
+	/// </summary>
+	private readonly record struct PromisedReload(DroppedInfo Info, long Bytes, long ExpiresAtMs);
 
 	private sealed class CacheEntry
 	{
